Two of the bounded helpers do not give the bound they promise. The comment on Clamp says that a range whose min exceeds its max gives min, yet Clamp(5, 0, -1) gives -1. An index or padding limited against an empty or negative extent can therefore fall below its floor. Lerp has a similar gap at its far end: once t reaches 1, rounding can leave the result beside the target instead of on it. Clamp, for int, float and Vector3, should return min for every reversed range, and every Lerp should finish exactly on its target. Results for ordered ranges and for t below 1 must stay as they are.

Clamp tests value < min first and only then value > max. The comment concludes from this order that min wins when the range is reversed, but that holds only for values below min. Any value at or above min falls through to the second test, and since max is lower still, that test succeeds and max comes back. So in a reversed range the answer depends on the value, and it breaks the stated rule for exactly the values that look harmless.

With Clamp(5, 0, -1), 5 < 0 is false and 5 > -1 is true, so the result today is -1. Clamp(-3, 0, -1) gives 0, because the first test catches it. With the condition widened to value < min || max < min, both calls give 0. An ordered call such as Clamp(5, 0, 3) still fails the first condition and returns 3 from the second, as it does now.

This case is reachable. The menu code clamps a first option index between 0 and allSeats.Length - 1, which is a reversed range as soon as there are no seats, and it clamps a left padding between 0 and an edge distance. A floor of 0 is clearly meant in both. With no seats, 0 is no more a valid index than -1, so that caller probably needs its own check for emptiness; whether anything there relies on -1 still has to be checked.

I could correct the comment and leave the code alone, but the documented rule is the more useful one: a lower limit of 0 should hold whatever happens to the upper one. Nesting the file's Max and Min helpers would also make min win. However, Min returns b when its comparison is false, so a NaN value would turn into max, whereas Clamp passes NaN through an ordered range today. Keeping the direct comparisons and adding one condition avoids that side effect. The Vector3 overload goes through the float one axis by axis, so it gets the same rule without any change of its own.

The float Lerp computes from + (to - from) * Clamp01(t). At t = 1 that is from + (to - from), which is guaranteed to equal to only if the subtraction loses nothing. In single precision, Lerp(1e8f, 1f, 1f) rounds the difference to -1e8 and returns 0 instead of 1. Menu-sized values would miss by far less, usually by the last bit if at all, but a finished animation should still compare equal to its target. The runtime may keep extra precision in the intermediate steps, so the size of the miss can vary by platform, which is one more reason not to depend on it.

The Vector3 and Color overloads hand the work to Unity, which probably uses the same form of expression. I want all three to end the same way, so each returns to directly when t is 1 or more and otherwise does what it does now. The other form, from * (1 - t) + to * t, would also reach the target, but it would shift intermediate results slightly for every caller. The start needs no such treatment, because for finite inputs a t of 0 adds zero to from. A NaN t fails the t >= 1f test and takes the same path as today.

Callers can notice two things: a reversed range now always gives min, and a lerp at or past its end gives the exact target, including the colour lerp used for focus. The comments should state both rules, so the Clamp and Lerp summaries, the class summary and the opening remark about hand-written comparisons all need to match.

Tests should pin Clamp(5, 0, -1) and Clamp(-3, 0, -1) at 0 in int and float, and a Vector3 with only one reversed axis, where the other two axes clamp normally. Ordered cases at, inside and outside both limits should keep their results. For Lerp, I would check strict equality with the target at t = 1 and t = 1.5 for all three types, including the 1e8f to 1f case, plus a midpoint such as Lerp(0, 10, 0.5) giving 5.

@@ -1,14 +1,16 @@
 /*
  * Thin static helpers over Mathf, Vector3, Color and Quaternion, with hand-written comparisons for
- * Abs, Clamp, Max and Min. No member keeps state, so calls can come in any order.
+ * Abs, Clamp, Max, Min and the far end of each Lerp. No member keeps state, so calls can come in
+ * any order.
  */
 using UnityEngine;
 
 namespace UnityEngine.UI.Menu
 {
     /// <summary>
-    /// The maths the menus use. The Lerps clamp t to 0..1. The rotations turn a point round a
-    /// centre about one axis by degrees; Vector2 arguments pass through Unity's conversions.
+    /// The maths the menus use. The Lerps clamp t to 0..1 and end exactly on their target. The
+    /// Clamps return min when min exceeds max. The rotations turn a point round a centre about one
+    /// axis by degrees; Vector2 arguments pass through Unity's conversions.
     /// </summary>
     public static class Mathematic
     {
@@ -36,11 +38,22 @@
         public static int RoundToInt(float value) { return Mathf.RoundToInt(value); }
 
         /// <summary>
-        /// Min is tested first, so when min exceeds max the result is min. Clamp(5, 0, 3) gives 3
-        /// and Clamp(-1, 0, 3) gives 0.
+        /// When min exceeds max the result is min, whatever the value. Clamp(5, 0, 3) gives 3,
+        /// Clamp(-1, 0, 3) gives 0 and Clamp(5, 0, -1) gives 0. The Vector3 form applies this to
+        /// each axis on its own.
         /// </summary>
-        public static int Clamp(int value, int min, int max) { return value < min ? min : (value > max ? max : value); }
-        public static float Clamp(float value, float min, float max) { return value < min ? min : (value > max ? max : value); }
+        public static int Clamp(int value, int min, int max)
+        {
+            if (value < min || max < min)
+                return min;
+            return value > max ? max : value;
+        }
+        public static float Clamp(float value, float min, float max)
+        {
+            if (value < min || max < min)
+                return min;
+            return value > max ? max : value;
+        }
         public static Vector3 Clamp(Vector3 value, Vector3 min, Vector3 max) { return new Vector3(Clamp(value.x, min.x, max.x), Clamp(value.y, min.y, max.y), Clamp(value.z, min.z, max.z)); }
         public static float Clamp01(float value) { return Clamp(value, 0f, 1f); }
 
@@ -50,11 +63,27 @@
         public static float GetVectorAngle(Vector2 from, Vector2 to) { return Vector2.Angle(from, to); }
 
         /// <summary>
-        /// Because t is clamped first, Lerp(0, 10, 1.5) returns 10 rather than 15.
+        /// Because t is limited to 0..1, Lerp(0, 10, 1.5) returns 10 rather than 15. From t = 1 on
+        /// the target itself is returned, since from + (to - from) can round to another value.
         /// </summary>
-        public static float Lerp(float from, float to, float t) { return from + (to - from) * Clamp01(t); }
-        public static Vector3 Lerp(Vector3 from, Vector3 to, float t) { return Vector3.Lerp(from, to, t); }
-        public static Color Lerp(Color from, Color to, float t) { return Color.Lerp(from, to, t); }
+        public static float Lerp(float from, float to, float t)
+        {
+            if (t >= 1f)
+                return to;
+            return from + (to - from) * Clamp01(t);
+        }
+        public static Vector3 Lerp(Vector3 from, Vector3 to, float t)
+        {
+            if (t >= 1f)
+                return to;
+            return Vector3.Lerp(from, to, t);
+        }
+        public static Color Lerp(Color from, Color to, float t)
+        {
+            if (t >= 1f)
+                return to;
+            return Color.Lerp(from, to, t);
+        }
 
         /// <summary>
         /// On a tie these return b. Max(n, 1) keeps a divisor at least 1, as in 360f / Max(count,
